Refreshing the tree throws away the user's place in it. RefreshAll empties the view and builds every node again, so all branches come back collapsed and the selected item is lost. On a maintenance screen this means digging back down to the same item after each reload.

We want a setting on the control, off by default, that brings back the open branches and the selected item after a refresh, matched by item code within the same tree. Items that no longer exist are simply forgotten. Screens that leave the setting off must behave exactly as they do now.

RefreshAll starts with BeginUpdate and Nodes.Clear, then makes new BTreeNode objects for every root and every row. Whether a branch is open and which node is selected are facts about the old objects, and nothing copies them across before the clear. The new nodes therefore start collapsed, and the old selection refers to an object that is no longer in the view.

The information needed to carry the place over mostly exists already. Each row node has an ItemID taken from the query, and the loop keeps a dictionary called nodes that maps each code to the new node. If I know which old codes were open, finding their replacements is one lookup each. What is missing is a note of which tree a node belongs to, because codes only have to make sense within one FillTreeSQL result, and two entries in BTrees can both return the code "1".

I make each node remember the BTreeInfo it was built from. Storing the entry's index would be the obvious alternative, since the root code is already "root" plus that index, but BTrees is a list that callers change in place. Inserting an entry at the front shifts every index, and the state of one tree would land on another. A reference to the settings object survives reordering, and it disappears naturally when the entry is removed. For the same reason I mark roots with a flag and do not match them on "root0", which also avoids confusing a root with a row whose code happens to be that text.

Another option is to match on the full path of codes from the top down to the node. That separates trees fairly well, but it forgets a node as soon as its parent changes, and moving an item to another parent is an ordinary reason to refresh a hierarchy. Matching on code within one tree follows the item to its new position. Matching on the display text is worse again, because a rename would lose the place.

Take one entry with a visible root and the rows ("A","Ward","") and ("B","Bed","A"), where the root and A are open and B is selected. Under the present lines a refresh leaves a collapsed root, with A and B hidden below it and the old B gone. With the setting on, the open nodes collected beforehand are the root and A, and the selected one is B. After the links are made, the new root and the new A are expanded, and the new B becomes the selected node.

Now take two entries that each return a row with code "1", each with a child row, and suppose only the first tree's "1" is open. Going by code alone would open both after a refresh. Because the remembered node carries the first entry's settings object, the search in the second tree rejects it at the first comparison, and only the first tree's node opens. If the two entries swap places in BTrees before the refresh, the result is still right.

Order matters in the rebuild. Expanding has to wait until the second pass has hung the children under their parents, since a node with no children has nothing to expand. That puts the expansion at the end of each entry's turn in the loop, where nodes and root are both at hand. An entry whose query is empty or fails hits the existing continue before that point. A visible root then stands alone without children, and I accept that nothing is restored in that tree, including a selection that was on the root itself.

The selection is different, because setting it raises the select events, and a form probably loads its detail panel from them. I only note the matching node inside the loop and assign it after EndUpdate, when every tree is complete and repainting has resumed. A handler that throws then cannot leave the view with painting suspended. The remark above BeginUpdate says EndUpdate comes at the end, so its wording has to change as well.

Forms also create nodes themselves; the organisation maintenance form calls the BTreeNode constructor with no arguments. Such a node has no settings object of its own. While collecting the open nodes I walk the whole view anyway, so a node without one takes that of its parent. If the form gave it the same code the query later returns, a freshly added item that is selected is found again after the refresh. A hand-made node at the very top of a hidden-root tree has no parent to inherit from and is forgotten, and so is one whose ItemID was never set, which needs a null check before the dictionary lookup.

Repeated codes need no special handling. The dictionary already keeps the later node for a code, and children attach to that one, so it is also the one worth expanding. An old code that is absent from the new rows yields no match and is skipped. If the selected item has vanished, I assign nothing, and the selection is left however the rebuild leaves it. When the selected node sits under a parent that was closed, for example after a move, selecting it opens the way down to it, which is what a user wants to see.

The setting has to be off by default. Restoring raises expand and select events during what is currently a plain reload, and a form that reacts to them could do extra work or overwrite input. With it off, the list of open nodes stays empty and the remembered selection stays null, so neither the expansion loop nor the final assignment does anything. The existing isClear parameter is no good as a switch, because callers already pass values that have no bearing on this.

Tests should pin down the default first: with the setting off, a refreshed tree comes back collapsed. With it on, they should cover the A and B case, the shared code "1" across two entries before and after swapping them, a row that moves to another parent, and a selected row that disappears. One more should turn RootVisible off between two refreshes while the root is selected, where the search must return nothing so that the discarded root is never selected.

@@ -4,7 +4,8 @@
  * reads every row into a BTreeNode keyed by its code. A second pass then hangs each node under the
  * node whose code matches its parent column, or at the top level when none matches. BTreeNode
  * keeps the code, the display text (mirrored into Text) and a leaf flag. SetImage applies only
- * those image indexes that are set.
+ * those image indexes that are set. With KeepState on, RefreshAll notes the expanded and selected
+ * nodes before clearing and finds them again by code within the same BTreeInfo afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -64,6 +65,13 @@
             }
 
             public bool Leaf { get; set; }
+
+            /// <summary>
+            /// The entry this node was built from; null on nodes that callers create themselves.
+            /// </summary>
+            internal BTreeInfo TreeInfo { get; set; }
+
+            internal bool IsRoot { get; set; }
         }
 
         public List<BTreeInfo> BTrees
@@ -72,6 +80,12 @@
         }
 
         public bool IsAutoSort { get; set; }
+
+        /// <summary>
+        /// 刷新后是否恢复展开的节点和选中的节点，默认不恢复。
+        /// Restoring raises the usual expand and select events.
+        /// </summary>
+        public bool KeepState { get; set; }
 
         /// <summary>
         /// Hides the base property; reading yields null when the selected node is a plain TreeNode.
@@ -87,8 +101,17 @@
         /// </summary>
         public void RefreshAll(bool isClear)
         {
-            // Repainting is suspended while all trees are rebuilt and resumed by EndUpdate at the
-            // end.
+            // Both stay empty when KeepState is off, and then nothing is restored below.
+            List<BTreeNode> expanded = new List<BTreeNode>();
+            BTreeNode selected = null;
+            BTreeNode target = null;
+            if (KeepState)
+            {
+                CollectExpanded(Nodes, null, expanded);
+                selected = SelectedNode;
+            }
+            // Repainting is suspended while all trees are rebuilt and resumed by EndUpdate after
+            // the last one.
             BeginUpdate();
             Nodes.Clear();
             for (int i = 0; i < bTrees.Count; i++)
@@ -96,7 +119,7 @@
                 BTreeInfo info = bTrees[i];
                 // Root codes are "root" plus the entry's index, e.g. "root0" and "root1",
                 // following the order of BTrees.
-                BTreeNode root = new BTreeNode { ItemID = "root" + i, ItemText = info.RootText };
+                BTreeNode root = new BTreeNode { ItemID = "root" + i, ItemText = info.RootText, TreeInfo = info, IsRoot = true };
                 SetImage(root, info.RootImageIndex, info.RootSelectedImageIndex);
                 if (info.RootVisible) Nodes.Add(root);
                 // With a hidden root, the query's top-level nodes go straight into the view's own
@@ -117,6 +140,7 @@
                     {
                         ItemID = rs[r, rs.Table.Columns[0].ColumnName].ToString(),
                         ItemText = rs[r, rs.Table.Columns[1].ColumnName].ToString(),
+                        TreeInfo = info,
                         Leaf = rs.Table.Columns.Count > 3 && rs[r, rs.Table.Columns[3].ColumnName].ToString() == "1"
                     };
                     if (node.Leaf) SetImage(node, info.LeafImageIndex, info.LeafSelectedImageIndex);
@@ -138,8 +162,44 @@
                     if (row.Value != row.Key.ItemID && nodes.TryGetValue(row.Value, out parent)) parent.Nodes.Add(row.Key);
                     else top.Add(row.Key);
                 }
+                // Done only once the links exist, because a node without children cannot be
+                // expanded. A tree skipped above has no children and gets nothing restored.
+                foreach (BTreeNode old in expanded)
+                {
+                    BTreeNode same = FindSame(old, info, root, nodes);
+                    if (same != null) same.Expand();
+                }
+                if (selected != null) target = FindSame(selected, info, root, nodes) ?? target;
             }
             EndUpdate();
+            // Selected after painting resumes, so select handlers run on the finished view.
+            if (target != null) SelectedNode = target;
+        }
+
+        /// <summary>
+        /// 收集已展开的节点；调用方自己加入的节点没有 TreeInfo，沿用上级节点的
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection children, BTreeInfo info, List<BTreeNode> expanded)
+        {
+            foreach (TreeNode child in children)
+            {
+                BTreeNode node = child as BTreeNode;
+                if (node != null && node.TreeInfo == null) node.TreeInfo = info;
+                if (node != null && node.IsExpanded) expanded.Add(node);
+                CollectExpanded(child.Nodes, node == null ? info : node.TreeInfo, expanded);
+            }
+        }
+
+        /// <summary>
+        /// 在重建后的一棵树中查找旧节点对应的新节点，不属于该树或已不存在时返回 null
+        /// </summary>
+        private static BTreeNode FindSame(BTreeNode old, BTreeInfo info, BTreeNode root, Dictionary<string, BTreeNode> nodes)
+        {
+            if (old.TreeInfo != info) return null;
+            // Roots are matched by flag, since their codes change with the order of BTrees.
+            if (old.IsRoot) return info.RootVisible ? root : null;
+            BTreeNode node;
+            return old.ItemID != null && nodes.TryGetValue(old.ItemID, out node) ? node : null;
         }
 
         /// <summary>
